The hard corner code in HullGirderUltimateStrength falls back to a panel end point when there is no port grid line. The test for that fallback, based on the "HK" and "HK-S" panels and their deck house ids, is written out twice, and so is the building of the end point from the y,z or w,v coordinates. Anyone changing the rule must find and alter both copies, or the two paths will disagree about where a corner lies. State the rule and the end point construction once each, and drop the leftover result variable in FindHardCorner. Results must not change.

The fallback appears in both FindHardCorner and GetHardCornerCoordinate. Each asks for port grid lines, and when the answer is null or empty it collects the "HK" panels and the "HK-S" panels from m_sectionModel. If either list is empty, or any panel in either list has a deck house id of 0, the method builds a point from one end of a panel and returns it. The two conditions are the same, term for term.

The point construction is the same too, once the variable names are set aside. One branch takes GetGLy and GetGLz, the other takes GetGLw and GetGLv, and both set X to 0. What differs is which panel is read and what selects the end: FindHardCorner asks IsConnectedToPort about attachedEpp and currentEpp, while GetHardCornerCoordinate uses its isConnenctedAtStart argument. Those two differences are the only information each place really contributes, and at present they are buried in some twenty lines of shared text.

The risk is drift. If someone adds another panel option to the rule in one method and misses the other, a corner reached through FindHardCorner could be placed at a panel end while the same panel handed straight to GetHardCornerCoordinate goes to the kernel, or the reverse. Nothing in the code would flag that, because both results are plausible points. So I want the rule to have one home.

I split the shared part into two private methods, because it answers two separate questions. IsPanelEndPointHardCorner answers whether the end point applies for this section; it takes no arguments, since the rule reads only m_sectionModel. CreatePanelEndPoint takes the panel and a flag for the end, and does nothing but build the point. A single method returning either a point or null would be shorter at the call sites, but it would mix the section-wide decision with the panel geometry, and null already means that no corner was found.

I considered having FindHardCorner drop its own check and rely on the one in GetHardCornerCoordinate. That looks tempting because the second method tests the same rule, but the two select the end differently: one from IsConnectedToPort with attachedEpp first, the other from the flag passed in. I cannot assume those always agree, so removing the first check could move a corner from one end of a panel to the other. Both checks stay where they are and only their wording is shared.

The sense of the flag needs care. In FindHardCorner the present test is negated: when IsConnectedToPort(attachedEpp, currentEpp) is false the y,z end is used, and when it is true the w,v end is used. In GetHardCornerCoordinate a false isConnenctedAtStart gives y,z and a true one gives w,v. Both therefore map true to w,v, so I name the parameter useWVEnd and pass each value through without a negation. The comment about the end being the reverse of the flag still holds at that call, so it stays there.

Take a panel with y 12.5, z 0, w 15 and v 2, in a section that has no "HK" panels and no port grid line for it. Today, with IsConnectedToPort false, FindHardCorner returns a point of 0, 12.5, 0; with it true, the point is 0, 15, 2. With the shared methods the empty "HK" list still makes the rule true, and the conditional expressions pick 12.5 and 0 in the first case and 15 and 2 in the second. GetHardCornerCoordinate gives the same two answers for isConnenctedAtStart false and true.

Now take one "HK" panel with deck house id 3 and one "HK-S" panel with id 4. Neither list is empty and neither holds a zero id, so the rule is false today and stays false, and FindHardCorner moves on to GetHardCornerCoordinate. Change the "HK-S" id to 0 and the last term makes it true, so the end point is returned. I keep the four terms exactly as they are written rather than turning them into a positive form, because then equality with the old condition can be seen by reading it.

The local point in FindHardCorner has little left to do after this. It starts as null, and its two assignments are the fallback point, which is returned at once, and the result of GetHardCornerCoordinate. Returning both values directly and ending the method with return null says the same thing without a variable to follow through the nested blocks. If GetHardCornerCoordinate itself returns null, that null still reaches the caller as it does now. In GetHardCornerCoordinate I only replace the fallback and leave its own point variable alone.

The signatures of both existing methods stay as they are. GetHardCornerCoordinate is also called from the hard corner elements part of the class, and FindHardCorner from its main part, so neither call needs to change. Since the class is partial, the new method names have to be free across all its parts; I chose specific names to make a clash unlikely, but the build has to confirm it.

Comments need to move with the code. The explanation of when the end point applies belongs on the method that now holds the rule, and the remark that X is always 0 belongs where the point is built. Leaving copies at the call sites would recreate in prose the duplication I am removing from the code.

Tests should pin the rule and the end separately. For the rule I would cover no "HK" panels, no "HK-S" panels, a zero id in each list in turn, and both lists present with nonzero ids. For the end, a panel whose four coordinates are all different, run with each flag value through both methods, would catch a swapped pair or an inverted flag. Reaching these paths probably needs stand-ins for the query API and the kernel, so some setup work may come first.

@@ -41,8 +41,6 @@
 		/// </summary>
 		private Point3D FindHardCorner(EPPModel attachedEpp, EPPModel currentEpp, double thickness, double[] hardCornerRootPoint)
 		{
-			Point3D point = null;
-
 			bool isConnectedToStarboard = true;
 
 			if (m_IEyeshotKernel != null)
@@ -82,46 +80,49 @@
 								res2 = m_queryAPI.GetPortGL(m_sectionModel.Blockid, attachedEpp.GetGLx());
 								if (res2 == null || res2.Count == 0)
 								{
-									List<EPPModel> lstHK = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK");
-									List<EPPModel> lstHK_S = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK-S");
-
-									// With no port grid line, the panel end point is used unless
-									// both "HK" and "HK-S" panels exist and every one of them has
-									// a nonzero deck house id.
-									if (lstHK.Count == 0 || lstHK_S.Count == 0 || lstHK.Any(p => p.GetDeckHouseId() == 0) || lstHK_S.Any(p => p.GetDeckHouseId() == 0))
+									if (IsPanelEndPointHardCorner())
 									{
-										var pt = new Point3D();
-										if (!IsConnectedToPort(attachedEpp, currentEpp))
-										{
-											// X is always 0 here; only the section-plane
-											// coordinates y and z are taken from the panel end.
-											pt.SetX(0);
-											pt.SetY(attachedEpp.GetGLy());
-											pt.SetZ(attachedEpp.GetGLz());
-										}
-										else
-										{
-											pt.SetX(0);
-											pt.SetY(attachedEpp.GetGLw());
-											pt.SetZ(attachedEpp.GetGLv());
-										}
-
-										point = pt;
-
-										return point;
+										return CreatePanelEndPoint(attachedEpp, IsConnectedToPort(attachedEpp, currentEpp));
 									}
 								}
 							}
 
-							point = GetHardCornerCoordinate(attachedEpp, isConnectedToStarboard, thickness, hardCornerRootPoint);
+							return GetHardCornerCoordinate(attachedEpp, isConnectedToStarboard, thickness, hardCornerRootPoint);
 						}
 					}
 				}
 			}
 
-			return point;
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// With no port grid line, the panel end point is used unless both "HK" and "HK-S" panels
+		/// exist and every one of them has a nonzero deck house id.
+		/// </summary>
+		private bool IsPanelEndPointHardCorner()
+		{
+			List<EPPModel> lstHK = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK");
+			List<EPPModel> lstHK_S = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK-S");
+
+			return lstHK.Count == 0 || lstHK_S.Count == 0 || lstHK.Any(p => p.GetDeckHouseId() == 0) || lstHK_S.Any(p => p.GetDeckHouseId() == 0);
+		}
+
+		/// <summary>
+		/// Builds a point at the (w,v) end of the panel when useWVEnd is true, otherwise at its
+		/// (y,z) end.
+		/// </summary>
+		private Point3D CreatePanelEndPoint(EPPModel epp, bool useWVEnd)
+		{
+			var pt = new Point3D();
+			// X is always 0 here; only the section-plane coordinates y and z are taken from the
+			// panel end.
+			pt.SetX(0);
+			pt.SetY(useWVEnd ? epp.GetGLw() : epp.GetGLy());
+			pt.SetZ(useWVEnd ? epp.GetGLv() : epp.GetGLz());
+
+			return pt;
+		}
 
 		private Point3D GetHardCornerCoordinate(EPPModel currentEpp, bool isConnenctedAtStart, double thickness, double[] hardCornerRootPoint)
 		{
@@ -180,31 +181,12 @@
 			// a null res still reaches it.
 			if (res == null || res.Count == 0)
 			{
-				List<EPPModel> lstHK = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK");
-				List<EPPModel> lstHK_S = m_sectionModel.FindAll(p => p.GetDPOptions() == "HK-S");
-
-				if (lstHK.Count == 0 || lstHK_S.Count == 0 || lstHK.Any(p => p.GetDeckHouseId() == 0) || lstHK_S.Any(p => p.GetDeckHouseId() == 0))
-				{
-					var pt = new Point3D();
+				if (IsPanelEndPointHardCorner())
+				{
 					// The end chosen here is the reverse of the isConnenctedAtStart flag: not
 					// connected at start gives the (y,z) end, connected at start gives the (w,v)
 					// end.
-					if (!isConnenctedAtStart)
-					{
-						pt.SetX(0);
-						pt.SetY(currentEpp.GetGLy());
-						pt.SetZ(currentEpp.GetGLz());
-					}
-					else
-					{
-						pt.SetX(0);
-						pt.SetY(currentEpp.GetGLw());
-						pt.SetZ(currentEpp.GetGLv());
-					}
-					
-					point = pt;
-
-					return point;
+					return CreatePanelEndPoint(currentEpp, isConnenctedAtStart);
 				}
 
 			}
